`IPermanentCache.Set` takes a stream without saying what happens when that stream has already been read. A caller who parses a downloaded stream and then caches it can end up storing only the tail, or nothing. Callers should have a `SetFromStart` call that always offers the whole stream and refuses one that can't be rewound, before the cache is touched. `Set` should point to it and otherwise stay unchanged.

The weak spot is the contract of `Set(string cacheName, Stream stream)`. It describes the argument only as cache contents, but a stream also carries a position, and nothing says whether that position matters. Ordinary stream copying starts at the current position, so an implementation probably stores whatever is left to read, though that still has to be checked in `PermanentCache`. Reading a response first and caching it afterwards is a natural order for a caller, and the result would be an entry that exists and looks fresh but holds partial or empty content.

Take a `MemoryStream` of 120 bytes that has just been parsed to its end. Today `Set` receives it with `Position` at 120, and a plain copy from there yields zero bytes. Through `SetFromStart` the position becomes 0 before `Set` is called, so all 120 bytes are available to store. A stream stopped at byte 40 behaves the same way: 80 bytes remain today, and the full 120 are offered with the new call. A non-seekable stream, such as a typical network response, can't be repaired like this, because the bytes already consumed are gone. For it I throw an `ArgumentException` naming `stream` before `Set` is reached, so whatever is cached under that name isn't replaced by a fragment.

I don't want to change what `Set` itself means. The data feed code already passes a stream to it, and rewinding or rejecting inside `Set` could break a caller that hands over a non-seekable stream or deliberately starts past a header. A new interface member would force every implementation to change, and `PermanentCache` is one of them. An extension method on `IPermanentCache` sits beside the contract, works with any implementation and leaves existing calls compiling as they do now. The cost is that callers have to choose it, which is why the description of the `stream` parameter on `Set` should direct them there.

The refusal is deliberately strict: a non-seekable stream that nobody has read yet is rejected too, since `CanSeek` gives no way of telling it apart from a half-read one. Such a caller still has plain `Set`. A closed `MemoryStream` reports `CanSeek` as false, so it gets the same exception. The position isn't restored afterwards, because the stream has been handed over for reading just as with `Set`, and disposal stays a matter between the caller and the implementation. `SetAsync` takes a string, so the problem doesn't arise there.

Tests can use a small fake `IPermanentCache` that copies the stream it receives. They should pin down that a fully read, a half-read and an untouched seekable stream all arrive complete under the given name, and that a non-seekable one raises `ArgumentException` with no call to `Set` recorded. The new exception type needs the `System` namespace imported; nothing else has to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -50,7 +51,10 @@
         /// applies cache with specified name.
         /// </summary>
         /// <param name="cacheName">unique cache name</param>
-        /// <param name="stream">cache contents as stream</param>
+        /// <param name="stream">
+        /// cache contents as stream;
+        /// if it may have been read already, use <see cref="PermanentCacheExtensions.SetFromStart"/> instead
+        /// </param>
         void Set(string cacheName, Stream stream);
 
         /// <summary>
@@ -60,4 +64,29 @@
         /// <param name="content">cache contents as string</param>
         Task SetAsync(string cacheName, string content);
     }
+
+    /// <summary>
+    /// Extensions of permanent cache service
+    /// </summary>
+    public static class PermanentCacheExtensions
+    {
+        /// <summary>
+        /// applies cache with specified name using the whole stream, even if it has been read already.
+        /// </summary>
+        /// <param name="cache">cache service</param>
+        /// <param name="cacheName">unique cache name</param>
+        /// <param name="stream">cache contents as seekable stream; it is rewound to the start</param>
+        /// <exception cref="ArgumentException">stream cannot be rewound; the cache is left untouched</exception>
+        public static void SetFromStart(this IPermanentCache cache, string cacheName, Stream stream)
+        {
+            // bytes already consumed from such a stream are lost, so the contents could be incomplete
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("Stream must be seekable to be cached from its start.", "stream");
+            }
+
+            stream.Position = 0;
+            cache.Set(cacheName, stream);
+        }
+    }
 }
